The options panel appears and disappears abruptly. A fade timer, its tick handler and a fade direction already sit in the panel, but nothing uses them: the panel jumps straight to 90% opacity when shown and vanishes the instant the close button is pressed. The panel should fade in to its usual level each time it is shown. On close, it should fade out completely before the filter is told to hide it. Closing twice or quitting part way through a fade must not misbehave, and the panel must never be left invisible but still clickable.

Today the panel is a layered window whose alpha is set once in the constructor. `this.Opacity = FILTEROFF_OPACITY` goes through the public `Opacity` setter to `SetOpacity(_o2b(value))`, giving byte 229 for 90%. Nothing changes that alpha later. `m_FadeTimer` is created with a 1 ms interval and a tick handler, but it is never started and `m_FadeTimer_Tick` is empty. `m_FadeWay` is set to 1 and never read. The fade was clearly meant to exist and was never finished.

Closing goes through `HideOptions`. It stops `m_TopMostTimer`, clears `TopMost` and calls `Program.mp_Filter.HideOptions()` straight away, which is probably what hides the form. So the panel drops from 229 to gone in one step. Showing it, wherever the filter does that, makes it appear at whatever alpha was last set, which is always 229.

I want the fade driven by state this class owns, not by the filter. The filter's `HideOptions` stays the single place that really hides the panel, but it is called only once the fade-out has reached zero. I also considered fading with `Form.Opacity`, but this class hides it with its own int `Opacity` and works through `SetLayeredWindowAttributes` on a window it made layered itself, so I stay with `SetOpacity`. The int overload `SetOpacity(int)` already converts a percentage through `_o2b`, so the fade can count in whole percent.

Two pieces of state are needed. The first is the opacity currently applied (`m_FadeOpacity`). The second is the level the panel settles at once shown (`m_ShownOpacity`). The public `Opacity` setter now clamps to 0..100 and records the value as the shown level. If no fade is running, it applies the value at once as before. `Opacity = 90` still gives byte 229, and `Opacity = 150` is still clamped to 100 and gives 255, exactly what `_o2b` produced. While a fade runs, the setter does not write the alpha, because the next tick would overwrite it anyway. A fade-in picks up the new level on its next tick, and a fade-out carries on to zero. The constructor still sets `Opacity` after the timer exists and before anything starts it, so a freshly built panel that is never shown keeps the same 90% alpha it has today. Code that only constructs an `Options` and inspects its spinner sees no difference.

For the fade-in I override `SetVisibleCore`. If I started the fade from `OnVisibleChanged` or the `Shown` event, the window would already be on screen at its old alpha, and it could flash at 90% for a frame before dropping to zero. In `SetVisibleCore`, when the panel goes from hidden to visible, I set `m_FadeWay` to 1 and the alpha to 0 first. Only then do I let the base show the window and start the timer. The handle exists from the constructor, so setting the alpha before the first show is safe. A call to hide from anywhere stops the fade timer, so a panel hidden from outside part way through a fade does not keep ticking, and a panel hidden at the end of a fade-out has nothing left to do.

One more case in `SetVisibleCore`: a show request that arrives while the panel is still visible but fading out. Without care that request would be lost, because the fade-out would finish and hide the panel anyway. In that case I turn the fade around by setting `m_FadeWay` back to 1, so it climbs back to the shown level from wherever it is. Raising the panel again with `TopMostTimerEnable` stays the filter's job, as it probably is today.

The tick handler moves `m_FadeOpacity` by a fixed step in the direction of `m_FadeWay`. I use 5 percentage points. WinForms timers do not really tick every 1 ms; the interval is limited to the system timer resolution, commonly around 15 ms. Going from 0 to 90 then takes 18 ticks, about a quarter to a third of a second: visible, but not slow enough to feel like lag. On the way in, the value is clamped to `m_ShownOpacity` and the timer stops there. If the shown level is lowered mid-fade below the current value, the clamp simply snaps down to it.

On the way out, the value is clamped at 0, the alpha is set to 0, the timer stops, and only then is `Program.mp_Filter.HideOptions()` called. The filter's own hiding is probably a plain `Hide` or `Visible = false`, and that still has to be checked. So I add a safety net: if the panel is still visible after the filter has returned, I restore `m_ShownOpacity`. A layered window at alpha 0 still takes mouse input, and leaving an invisible panel over the user's screen would be far worse than having no fade.

`HideOptions` itself keeps its first steps. It stops the top-most timer before clearing `TopMost`, which its existing comment explains and which stays true. Instead of calling the filter directly, it now sets `m_FadeWay` to -1 and starts the fade timer. It starts from whatever opacity the panel has, so closing during a fade-in turns around smoothly instead of jumping. A second click on the close button during a fade-out would only restart the same timer, so `HideOptions` returns early when it is already fading out. Once a fade-out has finished and the timer is stopped, a later click starts a new one as expected.

`btQuit_Click` bypasses the fade on purpose: quitting should be immediate. It still calls the filter's `HideOptions` and `Quit` in the same order. I stop the fade timer first, so a close clicked just before quit cannot fire a tick afterwards and call the filter's `HideOptions` a second time on a panel that is going away.

As a worked example, press the close button with the panel at rest. Today the filter hides it immediately from alpha 229. With the fade, the ticks take it through 85, 80 and so on down to 0, with bytes 216, 204 and so on. After 18 ticks the filter is asked to hide it. On showing, today it appears at 229 at once. With the fade it starts at 0, then 5% (byte 12 via `_o2b`: 1275 / 100 truncated), then 10% (byte 25), and reaches 90% (229) on the 18th tick, where the timer stops.

One visible consequence for callers is timing. Whatever the filter does in its `HideOptions` now happens a fraction of a second after the click rather than at once. This matters only if something there depends on running in the same tick as the click, which seems unlikely.

The class summary says the panel is drawn at 90% opacity, and the `Opacity` summary describes a plain setter. Both need rewording to describe the fade and the shown level. `m_FadeTimer` and `m_FadeWay` get short summaries in the same style as the other fields.

A test should pin down three things. A newly constructed panel is not fading and keeps its 90% level. Showing it starts the fade timer from zero. Calling the close path twice while it is fading out does not restart anything. The opacity setter should still clamp out-of-range percentages exactly as `_o2b` did.

@@ -1,7 +1,8 @@
 /*
  * Options panel that sends the user's filter choices to Program.mp_Filter: opacity as a byte from
  * a percentage spinner, and colour from three radio buttons. The panel itself is a layered window
- * drawn at 90% opacity, and a 1 ms timer keeps raising it above other windows until HideOptions
+ * that fades in to 90% opacity each time it is shown and fades out to nothing before the filter
+ * is asked to hide it; a 1 ms timer keeps raising it above other windows until HideOptions
  * stops it. Options_Load fills the spinner from the saved FilterOpacity setting before it sets
  * m_OptionsLoaded, so spinner changes are only passed on after that.
  */
@@ -15,6 +16,10 @@
     public partial class Options : Form
     {
         public const int FILTEROFF_OPACITY = 90;
+        /// <summary>
+        /// Percentage points the panel's opacity moves on each tick of m_FadeTimer.
+        /// </summary>
+        private const int FADE_STEP = 5;
         public const int GWL_EXSTYLE = (-20);
         public const int WS_EX_LAYERED = 0x00080000;
         public const int WS_EX_TRANSPARENT = 0x00000020;
@@ -32,6 +37,9 @@
         [DllImport("user32.dll")]
         static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
 
+        /// <summary>
+        /// Runs only while the panel fades in or out; m_FadeTimer_Tick stops it at either end.
+        /// </summary>
         private Timer m_FadeTimer;
         /// <summary>
         /// Started in the constructor; ticks every 1 ms to call BringWindowToTop until stopped here
@@ -55,13 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// +1 while the panel fades in towards m_ShownOpacity, -1 while it fades out to 0 before
+        /// the filter is asked to hide it.
+        /// </summary>
         private int m_FadeWay;
         /// <summary>
-        /// Takes a percentage (0..100) and hides Form.Opacity; it applies through
-        /// SetLayeredWindowAttributes, so it only works once WS_EX_LAYERED is set.
+        /// Opacity in percent currently applied to the window.
+        /// </summary>
+        private int m_FadeOpacity;
+        /// <summary>
+        /// Opacity in percent the panel settles at once it has faded in.
+        /// </summary>
+        private int m_ShownOpacity;
+        /// <summary>
+        /// Takes a percentage (clamped to 0..100) and hides Form.Opacity. It sets the level the
+        /// panel shows at; when no fade runs it applies at once through SetLayeredWindowAttributes,
+        /// so it only works once WS_EX_LAYERED is set. During a fade the next tick uses it.
         /// </summary>
         public int Opacity
-        { set { SetOpacity(_o2b(value)); } }
+        {
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 100) value = 100;
+                m_ShownOpacity = value;
+
+                if (m_FadeTimer.Enabled) return;
+                m_FadeOpacity = value;
+                SetOpacity(m_FadeOpacity);
+            }
+        }
         int m_InitialStyle;
 
         private int _b2o(byte p_b) { return (100 * p_b + 127) / 255; }
@@ -84,6 +116,7 @@
             m_TopMostTimer = new Timer(); m_TopMostTimer.Interval = 1; m_TopMostTimer.Tick += new EventHandler(m_TopMostTimer_Tick);
             m_TopMostTimer.Start();
 
+            // Nothing fades until the panel is shown; SetVisibleCore sets the direction again then.
             m_FadeWay = 1;
 
             // Reading this.Handle creates the window here. The layered style must be added before
@@ -96,22 +129,88 @@
 
         private void HideOptions()
         {
+            // A second click while the panel is already fading out changes nothing.
+            if (m_FadeWay < 0 && m_FadeTimer.Enabled) return;
+
             // The timer is stopped before TopMost is cleared, so the next tick cannot raise the
             // window again.
             m_TopMostTimer.Stop();
             this.TopMost = false;
 
+            // Fade out from wherever the panel is now, even part way through fading in; the filter
+            // is asked to hide it from m_FadeTimer_Tick once it reaches 0.
+            m_FadeWay = -1;
+            m_FadeTimer.Start();
+        }
+
+        void m_TopMostTimer_Tick(object Sender, EventArgs E)
+        {
+            BringWindowToTop(this.Handle);
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !this.Visible)
+            {
+                // Start fully transparent before the window appears, so it cannot flash at the
+                // shown level before the fade-in begins.
+                m_FadeWay = 1;
+                m_FadeOpacity = 0;
+                SetOpacity(m_FadeOpacity);
+                base.SetVisibleCore(true);
+                m_FadeTimer.Start();
+                return;
+            }
+
+            if (value && m_FadeWay < 0 && m_FadeTimer.Enabled)
+            {
+                // Shown again while still fading out: turn round and fade back in.
+                m_FadeWay = 1;
+            }
+
+            if (!value)
+            {
+                // Hidden from outside or at the end of a fade-out: nothing is left to fade.
+                m_FadeTimer.Stop();
+            }
+
+            base.SetVisibleCore(value);
+        }
+
+        void m_FadeTimer_Tick(object Sender, EventArgs E)
+        {
+            if (m_FadeWay > 0)
+            {
+                m_FadeOpacity += FADE_STEP;
+                if (m_FadeOpacity >= m_ShownOpacity)
+                {
+                    m_FadeOpacity = m_ShownOpacity;
+                    m_FadeTimer.Stop();
+                }
+                SetOpacity(m_FadeOpacity);
+                return;
+            }
+
+            m_FadeOpacity -= FADE_STEP;
+            if (m_FadeOpacity > 0)
+            {
+                SetOpacity(m_FadeOpacity);
+                return;
+            }
+
+            m_FadeOpacity = 0;
+            m_FadeTimer.Stop();
+            SetOpacity(m_FadeOpacity);
+
+            // Only now, when the panel can no longer be seen, is the filter asked to hide it.
             Program.mp_Filter.HideOptions();
-        }
-
-        void m_TopMostTimer_Tick(object Sender, EventArgs E)
-        {
-            BringWindowToTop(this.Handle);
-        }
-
-        void m_FadeTimer_Tick(object Sender, EventArgs E)
-        {
-
+
+            if (this.Visible)
+            {
+                // The panel was kept up; do not leave it invisible but still taking clicks.
+                m_FadeOpacity = m_ShownOpacity;
+                SetOpacity(m_FadeOpacity);
+            }
         }
 
         private void btCloseOptions_Click(object sender, EventArgs e)
@@ -156,6 +255,8 @@
 
         private void btQuit_Click(object sender, EventArgs e)
         {
+            // Quitting skips the fade; a fade-out already running must not hide the panel again.
+            m_FadeTimer.Stop();
             Program.mp_Filter.HideOptions();
             Program.mp_Filter.Quit();
         }
